A mineral works out its neighbouring windmill once, while it loads, and GetNeighboringHQ repeats that answer from then on. Farmland loaded before its windmill gets none, farmland whose windmill is removed still points at it, and moving either one leaves the link wrong. Make the answer follow the map: whenever a windmill or another mineral is loaded or moved, or a windmill is finally removed, affected minerals should report the windmill a fresh load would choose, or null if none is in range. This may switch a plot between two windmills. Ghosts should keep what they found when loaded.

The link between a plot and its windmill lives in _partnerMineral. PostLoad resets that field to null and, for anything that is not a windmill, looks through the surrounding cells and keeps the first windmill it meets. GetNeighboringHQ returns the field as it stands. Nothing in the GridPosition setter or in OnActualRemoval touches it, so the value is a snapshot of the map at the moment this one mineral loads.

That snapshot goes wrong in three ways. A plot that loads before its windmill stores null, and the windmill's own PostLoad does nothing to tell it otherwise. A windmill that goes away clears its cells in OnActualRemoval, but each plot that found it keeps the reference to a dead entity. And the setter carefully moves the tile registrations of a mineral without asking whether its neighbours, or its own neighbour, are still the same.

Load order is not something a caller should have to think about. Map scripts and the organic world generator create windmills with OnCreate on their own schedule, and the farm renderer asks for the neighbouring HQ. Two maps with identical layouts can therefore answer that question differently purely because of the order in which their entities arrive.

The rule I want is simple: the partner is a function of the entity map and nothing else. After any event that changes which cells a windmill occupies, or where a plot sits, the field should hold what a fresh PostLoad would put there. That also means a world that is saved and loaded, or cloned, should agree with the one that has been running, which an incremental rule such as "keep the old partner while it lives" would not guarantee.

This has one visible consequence. A plot within range of two windmills takes whichever the search meets first, so placing a second windmill can switch it from one to the other. I accept that, because a reload would make the same switch anyway, and having it happen only on reload is the more surprising behaviour.

The tempting alternative is to drop the field and search inside GetNeighboringHQ. It would always be current, but it puts a cell search on a getter that a renderer calls, probably often. It would also change ghosts: a ghost would start answering from the live map, while today it keeps what it finds in PostLoad. Updating on events keeps the getter a plain field read and leaves ghosts alone.

The search itself is sound, so I make it a method of its own, RefreshPartnerMineral, which PostLoad and the setter both call. It still starts by setting the field to null, and a windmill still ends with null because the existing check on WindmillData skips it. For a plot that loads after its windmill, the result is the same as now.

The other half is telling the plots. RefreshNeighborPartners returns at once unless this mineral is a windmill, and otherwise goes over World.EntityMinerals. I considered walking the cells around the windmill instead, but range belongs to the plot: it comes from the plot's Bounds, and it is lopsided, since it runs from Bounds.X - 1 to Bounds.Right + 1. A walk from the windmill would have to know the bounds of plots it has not met yet. Letting each plot judge its own range avoids that.

Not every mineral needs a new search. Only two groups can be affected: those whose partner is this windmill, which may have to let go, and those that have one of its tiles in range, which may have to take it. IsInPartnerRange does that second test with plain arithmetic on the tile offsets, so distant minerals cost a few comparisons. If it lets through a tile that lies outside the world, the only cost is a search that finds nothing new.

Take a plot at (10, 10) with Bounds.X and Bounds.Y 0 and Bounds.Right and Bounds.Bottom 2, and a windmill whose only tile is (0, 0), created later at (13, 10). Under the present lines the plot stores null in its PostLoad and GetNeighboringHQ returns null for good. Under the new ones, the windmill's offset from the plot is (3, 0), which is within -1 to 3 on both axes, so the plot searches again and returns the windmill. At (8, 10) the offset is -2, below the lower limit, and the plot rightly stays at null.

Now let that windmill move from (13, 10) to (20, 10). Today its cells move and the plot still names it. With the new setter the old cells are cleared first, the position changes, the new cells are filled, and only then do the neighbours refresh. The offset is now 10, out of range, but the plot's partner is this windmill, so it is picked up by the first test, searches, and ends at null. The same path covers final removal, where the refresh has to come after the cells are cleared or the search would find the departing windmill again. Until that final step the windmill still occupies its cells and remains a valid answer.

The setter also runs from OnCreate, possibly before PostLoad. That is harmless: the search only needs the position and the data, and PostLoad repeats it. The list holds minerals that have been through the start of PostLoad, so a plot not yet in it is simply not told, and finds the windmill itself when it loads. Ghosts never enter the list and the setter guards on IsGhost, so both routes leave them untouched. Reading the list while refreshing never changes it.

The tile loops for claiming and clearing cells are written out in the setter, in PostLoad and in OnActualRemoval. Since the order of clearing, claiming and refreshing now matters in all of them, I give the loops names, RegisterTiles and UnregisterTiles, so each site reads as that order. I add no instance field, so there is no new state that could end up in a save. What remains to be checked is whether the farm renderer keeps its first answer somewhere; since Renderer is assigned before the search runs, it probably asks later, when drawing.

A test should create a plot and a windmill in both orders and expect the same partner, then move the windmill out of range and back, move the plot, and remove the windmill, checking GetNeighboringHQ after each. It should place two windmills in range and compare the running answer with that of a cloned world, and after removing the chosen one expect the other. Finally, a ghost plot should keep its answer when the real windmill goes.

@@ -3,8 +3,10 @@
  * on each of them in the world's per-cell entity map, as well as in the world's mineral list.
  * Setting GridPosition moves every tile registration, while ghosts never touch the grid map.
  * PostLoad picks a renderer and, for non-windmill minerals, searches the surrounding cells for a
- * windmill that GetNeighboringHQ later returns. Removal undoes the grid registrations and removes
- * the entry from the mineral list.
+ * windmill that GetNeighboringHQ later returns. That link follows the map: it is searched again
+ * when the mineral moves and when a windmill near it is loaded, moved or removed. Ghosts keep the
+ * windmill they found in PostLoad. Removal undoes the grid registrations and removes the entry
+ * from the mineral list.
  */
 using Microsoft.Xna.Framework;
 using ArmadaData;
@@ -17,6 +19,8 @@
 	public class Mineral : GameplayEntity
 	{
 		public FInt Minerals;
+		// The windmill next to this mineral, or null. Depends only on the world's entity map, so it
+		// always matches what a fresh PostLoad would find (except for ghosts, which keep theirs).
 		private Mineral _partnerMineral;
 
 		public MineralData GetData()
@@ -34,25 +38,41 @@
 				// clearing after the assignment would leave stale entries behind.
 				if ( !IsGhost && _world != null )
 				{
-					foreach ( var tile in GetData().Tiles )
-					{
-						_world.RemoveEntityAtGridPosition(GridPosition + tile, this);
-					}
+					UnregisterTiles();
 				}
 
 				base.GridPosition = value;
 
 				if ( !IsGhost && _world != null )
 				{
-					foreach ( var tile in GetData().Tiles )
-					{
-						_world.SetEntityGridPosition(GridPosition + tile, this);
-					}
+					RegisterTiles();
+
+					// Both searches read the entity map, so they have to wait for the new cells.
+					RefreshPartnerMineral();
+					RefreshNeighborPartners();
 				}
 			}
 			get
 			{
 				return base.GridPosition;
+			}
+		}
+
+		// Enters this mineral in the entity map on every tile it covers at its current position.
+		private void RegisterTiles()
+		{
+			foreach ( var tile in GetData().Tiles )
+			{
+				_world.SetEntityGridPosition(GridPosition + tile, this);
+			}
+		}
+
+		// Takes this mineral out of the entity map on every tile it covers at its current position.
+		private void UnregisterTiles()
+		{
+			foreach ( var tile in GetData().Tiles )
+			{
+				_world.RemoveEntityAtGridPosition(GridPosition + tile, this);
 			}
 		}
 
@@ -89,10 +109,7 @@
 
 			if ( !IsGhost )
 			{
-				foreach (var tile in GetData().Tiles)
-				{
-					_world.SetEntityGridPosition(GridPosition + tile, this);
-				}
+				RegisterTiles();
 			}
 
 			// The renderer is chosen by reference equality between this mineral's data and the
@@ -110,6 +127,19 @@
 				Renderer = new MineralRenderer( this );
 			}
 
+			RefreshPartnerMineral();
+
+			// Minerals that loaded before this windmill could not find it yet. A ghost is not in
+			// the entity map, so it has nothing to announce.
+			if ( !IsGhost )
+			{
+				RefreshNeighborPartners();
+			}
+		}
+
+		// Searches the entity map around this mineral and stores the windmill found there, or null.
+		private void RefreshPartnerMineral()
+		{
 			_partnerMineral = null;
 			// Windmills never look for a partner, and every other mineral stops at the first
 			// windmill it finds.
@@ -137,6 +167,46 @@
 			}
 		}
 
+		// Lets the minerals around a windmill search again after its cells have changed. Does
+		// nothing for other minerals, since nobody links to them. Ghosts are not in the mineral
+		// list and therefore keep the partner they have.
+		private void RefreshNeighborPartners()
+		{
+			if ( GetData() != DataSet.Active.WindmillData )
+			{
+				return;
+			}
+
+			foreach ( var mineral in World.EntityMinerals )
+			{
+				// The first test catches minerals this windmill has left, the second those it
+				// has reached.
+				if ( mineral._partnerMineral == this || mineral.IsInPartnerRange( this ) )
+				{
+					mineral.RefreshPartnerMineral();
+				}
+			}
+		}
+
+		// Tells whether any tile of the windmill lies in the area RefreshPartnerMineral searches.
+		// The area comes from this mineral's Bounds, so the question has to be asked from this side.
+		private bool IsInPartnerRange( Mineral windmill )
+		{
+			var bounds = GetData().Bounds;
+			foreach ( var tile in windmill.GetData().Tiles )
+			{
+				Point2 cell = windmill.GridPosition + tile;
+				int offsetX = cell.X - GridPosition.X;
+				int offsetZ = cell.Z - GridPosition.Z;
+				if ( offsetX >= bounds.X - 1 && offsetX <= bounds.Right + 1
+					&& offsetZ >= bounds.Y - 1 && offsetZ <= bounds.Bottom + 1 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void OnCreate( World world, MineralData d, Point2 gridPoint )
 		{
 			base.OnCreate( world, d );
@@ -188,14 +258,16 @@
 			World.EntityMinerals.Remove( this );
 			if ( !IsGhost )
 			{
-				foreach ( var tile in GetData().Tiles )
-				{
-					_world.RemoveEntityAtGridPosition(GridPosition + tile, this);
-				}
-			}
-		}
-
-		// Can be null in some cases (farmlands)
+				UnregisterTiles();
+
+				// Only after the cells are cleared, or the search would find this windmill again.
+				RefreshNeighborPartners();
+			}
+		}
+
+		// Can be null in some cases (farmlands without a windmill in range). The answer can change
+		// while the game runs, as windmills appear, move or are removed, so callers should ask
+		// again rather than keep it.
 		public Mineral GetNeighboringHQ()
 		{
 			return _partnerMineral;
